The quarter/year selector spells out its fixed column widths, font size and text alignment as strings that are parsed each time the view is built. The layout is hard to read and typos surface only at run time. State these values directly, leaving the selector's appearance unchanged.

Each of the three column definitions creates a GridLengthTypeConverter, passes it a string and casts the result back to GridLength. Both option labels do the same with TextAlignmentConverter for their horizontal and vertical alignment, and get their font size from Convert.ToDouble("13"). None of these inputs varies. They are constants taking a detour through text, which buries a simple layout and hides mistakes from the compiler: a misspelt "Centre" builds today and fails only when the grid is created.

I want to write the constants in their own types: new GridLength(80), new GridLength(0.5), TextAlignment.Center and 13. Another option is a shared method that builds both labels, since their styling is the same. That would restructure the view tree, though, while the awkward part is the conversions, and the column widths have that problem too. With typed values each label stays readable in place, and such a method remains easy to add later. The resource lookup for the font family and the TranslateExtension calls stay, because those values really are resolved at run time.

The results should match exactly. For the divider column, "0.5" currently converts to an absolute GridLength of 0.5, and new GridLength(0.5) is also absolute with value 0.5. For the font, Convert.ToDouble("13") yields 13.0, and the literal 13 assigned to the double property gives the same. The font conversion also depends on the current culture. That is harmless for "13", but someone changing it to "13.5" would get 135 under a German culture, where the point is a group separator. A numeric literal removes that trap.

FinanceContentView keeps its public parameterless constructor, and nothing a caller passes or receives changes. A test should build the grid and pin column widths of 80, 0.5 and 80, all absolute, plus a font size of 13 and centred text on both axes for both labels. It probably needs the application resources set up first, because the font family is read from them.

@@ -41,9 +41,9 @@
                 BackgroundColor = Color.White,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("80")},
-                    new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.5")},
-                    new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("80")},
+                    new ColumnDefinition{Width = new GridLength(80)},
+                    new ColumnDefinition{Width = new GridLength(0.5)},
+                    new ColumnDefinition{Width = new GridLength(80)},
                 },
                 Children =
                 {
@@ -56,10 +56,10 @@
                             Margin = new Thickness(0),
 
                             FontFamily = (string)Application.Current.Resources["SfFontFamilyLight"],
-                            FontSize = Convert.ToDouble("13"),
+                            FontSize = 13,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                            VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            VerticalTextAlignment = TextAlignment.Center,
 
                             Text = (string)new TranslateExtension { Text = "QUARTER" }.ProvideValue(null),
                             GestureRecognizers = { quarterTap },
@@ -87,10 +87,10 @@
                             Margin = new Thickness(0),
 
                             FontFamily = (string)Application.Current.Resources["SfFontFamilyLight"],
-                            FontSize = Convert.ToDouble("13"),
+                            FontSize = 13,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                            VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            VerticalTextAlignment = TextAlignment.Center,
 
                             Text = (string)new TranslateExtension { Text = "YEAR" }.ProvideValue(null),
                             GestureRecognizers = { yearTap },
